The plans dialog can only be driven by the mouse: the only way to change the highlighted plan is to click one of the three cards. From the keyboard, the only things that work are typing a key, pressing Enter to activate it, and pressing Escape to close. Someone working from the keyboard cannot compare plans or pick one before paying.

The arrow keys should step through the plans. There should also be a quick way to jump to a specific plan, and a short on-screen line should name these keys. Typing a subscription key, which contains digits, must never change the chosen plan by accident.

Today the dialog's only selection path is the `Click` delegate that `MakeCard` attaches to each card, which calls `Choose(index)`. `Choose` writes `SelectedPlan`, flips `Selected` on the cards, restores the badges, sets the pay button's caption and enabled state, and rewrites the footer. The form has `KeyPreview` on, but its one form-level `KeyDown` handler only looks at Escape. The key field's own handler only looks at Return. No key moves the highlight.

The reason is simply that nothing maps keys to plans. Pressing Down while the key field has focus does nothing useful. Pressing Down while a button has focus is probably eaten by the dialog's own focus navigation. So a keyboard user sees the `current` plan pre-chosen and has no way to choose another card.

The first question is where to catch the keys. A `KeyDown` handler on the form seems natural, since one already exists for Escape. But it is not reliable for arrows. A focused button does not treat arrows as input keys, so WinForms routes them to dialog-key processing and moves the focus, and the form's `KeyDown` never fires. Overriding `ProcessCmdKey` on the form avoids that. It runs before the focused control handles the key, whichever control has the focus, and returning true swallows the key. Escape keeps going through the existing `KeyDown` handler, because for any key I do not map I fall through to `base.ProcessCmdKey`.

The second question is the key field. A subscription key contains digits. If the digits 1–3 picked plans while the field is focused, typing a key would silently jump the selection around, and the digit would never reach the text. So digits, and also Home and End (which move the caret in a text box), only act as plan keys when `keyInput.ContainsFocus` is false. Up, Down, PageUp and PageDown act everywhere. The field is described as multiline, but Enter is suppressed there, so a key normally sits on one line and the vertical arrows have nothing to do in it. Any key with Ctrl, Alt or Shift held is left alone, so combinations like Ctrl+Home keep their usual meaning in the field.

To step from the current highlight I need the highlighted index as a number. Today only `SelectedPlan`, a name, holds it. I could search `names` for it each time, but `Choose` is the single place that changes the selection, so setting a new `chosen` field there keeps the two in step. That covers all three paths: card clicks, the constructor's `Choose(current)`, and a successful `ApplyKey`. `chosen` is private and `SelectedPlan` stays as it is, so the `MainForm` code that opens the dialog and the test helper that builds it keep working unchanged.

Stepping stops at the ends instead of wrapping. With three vertically stacked cards, wrapping from Plus back to Free on a held Down key would be surprising. Clamping makes Up on Free and Down on Plus harmless no-ops. In that case the key is still consumed, because it was a plan key. `Choose` only runs when the target differs from `chosen`, so an end-of-list press does not rebuild the footer for nothing.

There is one more awkward case. If the key field holds the focus, the digits are disabled, and clicking a card would leave them disabled. So a card click now takes the focus out of the key field by clearing `ActiveControl` before calling `Choose`. After a click, 1–3 work at once. This only happens when the field actually contains the focus, so clicking a card while a button is focused behaves as before.

The keys are only useful if people know about them, so I add a small faint line under the footer. It sits at x 24, y 598, 296 px wide and 20 px tall. The footer spans y 546 to 584 and keeps its two lines of room. The Close button starts at x 330, so the hint ends before it. It uses the same `Ui.Faint` colour and 8.25 pt font as the footer.

I create the hint before the footer so the footer stays the last label added to the form. Helpers that locate the footer among the form's controls then probably still find the same label as today.

Example one: a free license, so `current` is 0. The constructor ends with `Choose(0)`, and `chosen` becomes 0. Suppose the user presses Down while a button has focus. Today the key goes to the dialog's focus handling and the selection stays on Free. Now `PlanForKey` returns `Step(1)`, which is 1. `Choose(1)` runs, `SelectedPlan` becomes "Pro", the pay button reads "Оплатить", and the footer reads "Выбрано: Pro — $2.99 в месяц". The address note is appended if the pay address is empty. Pressing Down twice more gives 2 and then 2 again, so Plus stays highlighted.

Example two: the key field has focus and the user types "3". Today the field shows "3". With the new code `typing` is true, digit mapping is skipped, and the method returns -1, so the field still shows "3" and the plan does not move. After the user clicks the Pro card, the field no longer has focus. Pressing 3 on the top row or on the keypad returns index 2, and Plus is chosen. For the digit check I compare the key code with `Keys.D1` and `Keys.NumPad1` up to `plans.Length`, so the range follows the card count rather than a literal 3.

Some things must not move. Activation still only happens through Enter in the field or the Активировать button. Payment still only happens through the pay button, and `Pay` and the enabled rules in `Choose` are untouched. Escape still closes the dialog. The badge logic still keys off `current`, not `chosen`. So stepping onto a card highlights it and rewrites the footer, but never claims it is the active plan. The header comment and the comment in `Choose` are extended to mention the keyboard path, and no existing comment becomes false.

A test should pin these down. Down from Free selects Pro and then Plus, and stops at Plus. Up from Free stays on Free. Home and End reach the first and last card when the key field is unfocused. Digits 1–3 select cards only while the key field is not focused, and while it is focused the typed digit lands in the text. A card click while the field is focused leaves the field unfocused. Escape still closes the dialog. All of this can go through `ProcessCmdKey` on a dialog built from a `MainForm`, the same way the existing test helper constructs it.

@@ -5,6 +5,10 @@
  * sets the highlight, badges, pay button and footer text. Applying a key asks the owner to
  * activate it; on success the active index moves and Choose runs again. Paying opens the owner's
  * pay address with the selected plan name appended.
+ * Plans can also be picked from the keyboard: Up/Down and PageUp/PageDown step through the cards
+ * from anywhere in the dialog, while Home/End and the digits 1–3 only act when the key field does
+ * not hold the focus, so typing a key never changes the chosen plan. A faint line under the footer
+ * names these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,17 @@
     /// badge and whether the footer shows live license details.
     /// </summary>
     int current;
+
+    /// <summary>
+    /// Index of the card that is highlighted now. Choose keeps it in step with SelectedPlan, and the
+    /// keyboard steps away from it.
+    /// </summary>
+    int chosen;
+
+    /// <summary>
+    /// Faint line under the footer that names the keys which choose a plan.
+    /// </summary>
+    Label keysHint;
 
     /// <summary>
     /// Choose(current) at the end of the constructor overwrites this starting value.
@@ -118,6 +133,16 @@
       apply.Click += delegate { ApplyKey(); };
       Controls.Add(apply);
 
+      // The hint is added before the footer so the footer stays the last label on the form.
+      keysHint = new Label();
+      keysHint.Text = "↑ ↓ — сменить тариф · 1–3 — выбрать вне поля ключа";
+      keysHint.ForeColor = Ui.Faint;
+      keysHint.BackColor = Color.Transparent;
+      keysHint.Font = Ui.Font(8.25f);
+      // Below the two footer lines and left of the Close button, which starts at x 330.
+      keysHint.Bounds = new Rectangle(24, 598, 296, 20);
+      Controls.Add(keysHint);
+
       footer = new Label();
       footer.ForeColor = Ui.Faint;
       footer.BackColor = Color.Transparent;
@@ -161,13 +186,21 @@
       card.Line1 = line1;
       card.Line2 = line2;
       card.Bounds = new Rectangle(24, y, 552, 120);
-      card.Click += delegate { Choose(index); };
+      card.Click += delegate {
+        // A click on a card takes the focus out of the key field, so the digit keys pick plans
+        // again right away; with the focus elsewhere the click only changes the selection.
+        if (keyInput.ContainsFocus) ActiveControl = null;
+        Choose(index);
+      };
       plans[index] = card;
       Controls.Add(card);
     }
 
     void Choose(int index) {
       SelectedPlan = names[index];
+      // Card clicks, keyboard steps, the constructor and ApplyKey all pass through here, so the
+      // highlighted index is kept in this one place.
+      chosen = index;
       for (int i = 0; i < plans.Length; i++) {
         if (plans[i] == null) continue;
         plans[i].Selected = i == index;
@@ -231,6 +264,54 @@
       MainForm.OpenUrl(owner.PayAddress + "/pay?plan=" + SelectedPlan);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Runs before the focused control handles the key, so the arrows reach the cards even while a
+      // button holds the focus and the dialog would otherwise move the focus with them. Keys that
+      // are not plan keys, Escape among them, go on as before.
+      int target = PlanForKey(keyData);
+      if (target >= 0) {
+        if (target != chosen) Choose(target);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Returns the card index a key asks for, or -1 when the key does not choose a plan.
+    int PlanForKey(Keys keyData) {
+      // Combinations with Ctrl, Alt or Shift stay with the controls, so Ctrl+Home and the like
+      // keep working in the key field.
+      if ((keyData & Keys.Modifiers) != Keys.None) return -1;
+      Keys code = keyData & Keys.KeyCode;
+      // Home, End and the digits belong to the key field while it holds the focus: a key contains
+      // digits, and typing one must not move the selection.
+      bool typing = keyInput.ContainsFocus;
+      switch (code) {
+        case Keys.Up:
+        case Keys.PageUp:
+          return Step(-1);
+        case Keys.Down:
+        case Keys.PageDown:
+          return Step(1);
+        case Keys.Home:
+          return typing ? -1 : 0;
+        case Keys.End:
+          return typing ? -1 : plans.Length - 1;
+      }
+      if (typing) return -1;
+      if (code >= Keys.D1 && code < Keys.D1 + plans.Length) return code - Keys.D1;
+      if (code >= Keys.NumPad1 && code < Keys.NumPad1 + plans.Length) return code - Keys.NumPad1;
+      return -1;
+    }
+
+    // Moves from the highlighted card by delta and stops at the first and last card instead of
+    // wrapping, so a held arrow settles on an end card.
+    int Step(int delta) {
+      int next = chosen + delta;
+      if (next < 0) next = 0;
+      if (next > plans.Length - 1) next = plans.Length - 1;
+      return next;
+    }
+
     void StartDrag(object sender, MouseEventArgs e) {
       if (e.Button != MouseButtons.Left) return;
       dragging = true;
